The Stutter is described as an enemy that alternates between motion and pauses, but it stops only once, 6 from the Beast, and then walks in without a break. It hardly stutters, and players get a single opening. Have it keep stopping on the way in: the first pause stays at 6, and another follows after every further 1.5 of approach, down to 1.5 from the Beast, each lasting the same 0.75 seconds. Coming into attack range should still end the stopping, and knockback should still cut the current pause short.

The class summary promises an enemy that alternates between walking and pausing, while the movement code delivers exactly one pause. The cause is the flag _hasStartedPause. It begins false, becomes true when the enemy reaches the point at Pause_Distance, and nothing in Move ever turns it back. The comment beside it says so plainly: the pause is not repeated until InitStats clears it. Once the pause time has run out, neither of the pause branches applies and every later frame falls through to MoveTowardsBeast.

The flag can only answer whether the one pause has begun. What I need to know is where the next stop is. So I replace it with a distance, _nextPauseDistance, which starts at Pause_Distance and drops by a fixed spacing each time a stop begins. Whether the enemy is pausing at this moment is already recorded by _currentPauseTime being above zero, so no second piece of state is needed. The walking branch then applies when no pause is running and a stop is still ahead, and the counting branch needs only the time check.

I considered setting _hasStartedPause back to false at the end of each pause. That would send the enemy to the same point at 6, where it already stands, so it would arrive again at once and never get past it. A walking timer is another possibility, but the present stop is a place in the lane, worked out from the Beast and laneOffset, and I want the first one to stay exactly where it is. Stepping the distance keeps every stop predictable and reuses the same point lookup and the same arrival comparison.

The series needs an end. With stops at 6, 4.5, 3 and 1.5, the next value would be 0, which is the Beast itself, and after that the distances turn negative. A minimum of 1.5 closes the series there, and from then on the enemy uses MoveTowardsBeast as it does today after its only pause. All of these values are exact in floating point, so the comparison against the minimum does not drop the last stop through rounding.

Take an enemy whose attack range is 2. Under the present lines it stops at 6 for 0.75 seconds and then walks until it can attack. Under the new lines it stops at 6, 4.5 and 3, which makes 2.25 seconds of standing, and the range check catches it before it reaches 1.5. If the range were below 1.5, it would make all four stops and stand for 3 seconds in total. Either way the first stop is at the same place and of the same length as now.

The order of the checks matters and I keep it. IsInAttackRange comes first, so an enemy that gets into range attacks no matter how many stops remain, even in the middle of a pause. This also means the range decides how many extra stops are ever seen. The range is set elsewhere, so it still has to be checked: at 4.5 or more, the second stop would probably never show.

Knockback needs no new logic. It sets _currentPauseTime to zero, and since the next distance is lowered when a pause begins, not when it ends, an interrupted stop counts as used. An enemy hit while standing at 6 heads straight for 4.5, even if it was thrown back beyond 6, and does not pause at 6 again. One hit before reaching 6 still has that stop ahead of it, as it does today. The comment there should say this, because walking on no longer means walking all the way in.

A test should pin the sequence of stops with a small attack range, the 0.75 seconds at each, and the switch to MoveTowardsBeast after the one at 1.5. It should also cover knockback during a pause, entering attack range with stops left over, and InitStats putting the next stop back to 6. The balance shifts too: the approach gets longer by up to 2.25 seconds, which players will notice, so the spacing and the minimum belong in named constants next to the existing ones, where they are easy to tune.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The Stutter is a middle-of-the road health enemy that alternates between long motion in its lane and long pauses. Stops to attack at a certain distance.
+/// The Stutter is a middle-of-the road health enemy that alternates between motion in its lane and pauses, which repeat at even steps as it nears the Beast. Stops to attack at a certain distance.
 /// </summary>
 public class EnemyStutter : Enemy
 {
@@ -16,7 +16,7 @@
         moveSpeed = 6.7f;
         attackDelay = 0.2f;
         scrapValue = 20;
-        _hasStartedPause = false;
+        _nextPauseDistance = Pause_Distance;
         _currentPauseTime = 0f;
         // Set to moving as soon as its stats are initialised.
         StartMoving ();
@@ -33,28 +33,24 @@
         // Walk towards the beast until where you should pause
         if ( IsInAttackRange () )
         {
-            // Attack range is checked first, so an enemy already in range skips the pause.
+            // Attack range is checked first, so an enemy already in range skips any pauses left.
             ChangeLogicState ( LogicState.WaitToAttack );
             TriggerAnimation ( AnimationTrigger.Idle );
             return;
         }
-        else if ( !_hasStartedPause )
+        else if ( _currentPauseTime <= 0 && _nextPauseDistance >= Pause_Distance_Min )
         {
-            // The pause point is 6 from the Beast in this lane and is worked out again each frame.
-            Vector2 pauseLocation = gameObject.GetPointAtDistanceFromBeast(Pause_Distance, laneOffset);
+            // The next pause point in this lane is worked out again each frame.
+            Vector2 pauseLocation = gameObject.GetPointAtDistanceFromBeast(_nextPauseDistance, laneOffset);
             gameObject.MoveTowardsPosition(pauseLocation, Vector2.zero, moveSpeed);
             if ( (Vector2)transform.localPosition == pauseLocation )
             {
-                _hasStartedPause = true;
-                // Pauses 0.75 s once; _hasStartedPause stays true, so the pause is not repeated
-                // until InitStats clears it.
-                _currentPauseTime = Duration_Pause_Seconds;
-                TriggerAnimation ( AnimationTrigger.Idle );
+                StartPause ();
             }
             return;
         }
         // Pause until you should resume moving
-        else if ( _hasStartedPause && _currentPauseTime > 0 )
+        else if ( _currentPauseTime > 0 )
         {
             _currentPauseTime -= Time.deltaTime;
             if ( _currentPauseTime <= 0 )
@@ -63,7 +59,7 @@
             }
             return;
         }
-        // Resume moving
+        // No pauses left, so walk the rest of the way
         MoveTowardsBeast();
     }
 
@@ -73,17 +69,31 @@
     protected override void CustomPostKnockbackAction ()
     {
         base.CustomPostKnockbackAction ();
-        // Knockback cancels whatever pause is left, so it walks on at once.
+        // Knockback cancels whatever is left of the current pause, so it walks on at once.
+        // That pause counts as used; the next one is at the following pause point, if any.
         _currentPauseTime = 0f;
     }
     #endregion
 
     #region Private Logic
 
+    // Distance from the Beast of the first pause, the step to each following one, and the closest one allowed.
     private const float Pause_Distance = 6f;
+    private const float Pause_Spacing = 1.5f;
+    private const float Pause_Distance_Min = 1.5f;
     private const float Duration_Pause_Seconds = 0.75f;
 
-    private bool _hasStartedPause;
+    private float _nextPauseDistance;
     private float  _currentPauseTime;
+
+    /// <summary>
+    /// Starts a pause at the current pause point and sets the next point closer to the Beast.
+    /// </summary>
+    private void StartPause ()
+    {
+        _currentPauseTime = Duration_Pause_Seconds;
+        _nextPauseDistance -= Pause_Spacing;
+        TriggerAnimation ( AnimationTrigger.Idle );
+    }
     #endregion
 }
